A continuous shooter fires less often than its configured delay says. Whenever it fires, any time that has built up beyond the delay is thrown away, so the real gap between shots is rounded up to a whole number of updates and changes with the frame rate and attack speed. One long update also yields only one shot, however many delays it covers.

Let whoever builds a shooter ask for a steady rate that keeps this extra time. Waiting without a target must not save up a volley, and a very long update must stay bounded. Existing shooters must behave as they do now.

The update adds the scaled elapsed time to timeSinceLastShot_ and compares it with shootDelay_. When the timer is strictly greater and the targeter has a valid target, it creates a projectile and then sets the timer to zero. The comment beside that assignment says plainly that time beyond the delay is not carried into the next shot. That is the whole cause: every shot discards whatever part of the last update lies past the delay.

There is a hint that someone once leaned the other way. The firing branch first subtracts shootDelay_ from the timer, which is exactly the carrying behaviour, and a few lines later overwrites the result with zero. The subtraction therefore has no lasting effect. I can't simply delete the reset, though, because that would change the firing rate of every shooter in the game, and balance probably rests on the present rate.

A worked case shows the size of the loss. Take a delay of 1, an initial delay of 0 and a scaled elapsed time of 0.375 per update. The timer starts at 1, so the first update reaches 1.375, fires and goes to 0. The next three updates give 0.375, 0.75 and 1.125, so the second shot comes on update 4 and the third on update 7. The real gap is 1.125, not 1.

With the remainder kept, the first update fires and leaves 0.375. Update 2 gives 0.75, update 3 gives 1.125 and fires, leaving 0.125. Update 6 reaches 1.25 and fires, leaving 0.25. Update 8 lands on exactly 1, which the strict comparison does not accept, and update 9 reaches 1.375 and fires, leaving 0.375 again. That is three shots in eight updates, or 3 units of time, so the average gap is the configured 1.

So the behaviour has to be a choice made at construction. I add one more constructor parameter, keepLeftover, on a longer overload, and the seven-argument constructor passes false to it. BeamConfiguration builds its shooters with seven arguments, ending in the beam sound, so those calls still compile and still get the resetting timer. A separate overload also fits how the class already offers its options, which a setter that could flip in the middle of a fight would not.

Carrying the remainder alone is not enough. If a single update covers several delays, one shot per update leaves the timer above the delay, and the backlog either grows or has to be cut. So in the steady mode I fire once for each full delay held in the timer. With a delay of 0.5, a timer at 0 and an elapsed time of 1.75, the present code fires once and resets to 0. The new mode fires three times, passing through 1.25 and 0.75, and keeps 0.25.

A loop like that needs a bound. After a long stall it could release a very large number of projectiles, and with a delay of zero the subtraction would never bring the timer down, so the loop would not end while the target stays valid. MAX_SHOTS_PER_UPDATE, set to 5, covers both. Five is a judgement call: generous for an ordinary slow frame, small enough that a stall does not flood the scene.

Waiting without a target is the other trap. Today the timer keeps growing while there is nothing to shoot at, which is harmless because the first shot wipes it. If the remainder were carried naively, a shooter with a delay of 1 that idles up to 7 would let off a volley the moment something walks into range. After the loop I therefore bring any timer above the delay back down to the delay itself.

That one clamp serves both situations. An idle shooter sits at 1, and when a target appears in an update of 0.375 it reaches 1.375, fires once and keeps 0.375. A shooter that hits the bound, say with a delay of 0.5 and an elapsed time of 4, fires five times, has 1.5 left and is cut to 0.5, so it is ready on the next update that brings any time at all. Clamping to the delay and not to zero keeps the shooter loaded, which matches how it fires promptly today on finding a target.

I check hasValidTarget before every shot inside the loop instead of once before it. A projectile might affect its target as soon as it is created, and I would rather stop than fire at something no longer valid. The shot count is tested first, then the timer, then the target, so the targeter is still only asked when a shot is actually due.

Both modes need the same work for a shot: create the projectile, attach onProjDeath, record it, and play the sound if there is one. I move that into fireShot so the two paths can't diverge. The resetting path now sets the timer to zero just before calling it. The value left after the update is the same zero as before, and the subtraction that had no lasting effect disappears.

The parallel lists deserve a moment, because several shots may now start in one update. The summary above projectiles_ explains the matching indexes by saying the sound id is added in the same update as its projectile, which no longer settles the order by itself. fireShot adds the projectile and then its sound before the next shot begins, so the indexes still line up when every shot plays a sound. I reword the summary to say that, and the file's opening comment mentions the new mode.

One limit I accept: shots fired in the same update are all created with the same arguments, with nothing to tell the factory that one of them is slightly late. They probably start on top of each other. The number of shots is right even if their spacing within that update is not, and it only arises when an update is longer than the delay. Giving projectiles a head start would need support from the factory, which is a larger job than this.

Tests should pin both modes with the same inputs. With a delay of 1 and steps of 0.375, the default fires on updates 1, 4 and 7, while the steady mode fires on 1, 3, 6 and 9. An update of 1.75 against a delay of 0.5 and an empty timer should give one shot and three respectively. A long idle spell followed by a target in a short update should give exactly one shot in either mode, and a zero delay in the steady mode should stop at five per update.

@@ -3,7 +3,9 @@
  * several shots stay alive at once. The constructor clones the factory, seeds the shot timer and
  * can add a tower graphic to the combat scene. Each update fades that graphic in, scales elapsed
  * time by the attack speed stat and fires once the timer passes the delay, recording each
- * projectile and any shot sound in parallel lists. The projectile death callback drops the
+ * projectile and any shot sound in parallel lists. A shooter built to keep leftover time carries
+ * the time beyond the delay into the next shot, and may fire several shots in one update to hold
+ * its rate. The projectile death callback drops the
  * projectile and its sound from those lists. free detaches that callback before forcing the
  * remaining projectiles to die, then releases the sounds, the graphic, the factory and the self
  * target.
@@ -21,6 +23,17 @@
 {
     public class ContinuousShooter : Shooter
     {
+        /// <summary>
+        /// The most shots one update may fire when leftover time is kept. It bounds the volley after
+        /// a very long update and ends the firing loop when the delay is zero.
+        /// </summary>
+        private const int MAX_SHOTS_PER_UPDATE = 5;
+
+        /// <summary>
+        /// When true, time beyond the delay counts towards the next shot. When false, the timer
+        /// restarts from zero after each shot.
+        /// </summary>
+        private bool keepLeftover_;
         private Targeter targeter_;
         private CombatProjectileFactory projFactory_;
         private float shootDelay_;
@@ -30,7 +43,8 @@
         private SoundObj shootSnd_;
         private List<SoundId> sounds_ = new List<SoundId>();
         /// <summary>
-        /// Sound ids are appended in the same update as their projectile, so an index in sounds_
+        /// Each sound id is appended right after its projectile and before the next shot, even when
+        /// one update fires several shots, so an index in sounds_
         /// matches the one in projectiles_ while every shot plays a sound.
         /// </summary>
         private List<CombatProjectile> projectiles_ = new List<CombatProjectile>();
@@ -51,6 +65,19 @@
         }
 
         public ContinuousShooter(Targeter targeter, Vector2 firingPos, CombatProjectileFactory projFactory, float shootDelay, Graphic graphic, float initialDelay, SoundObj shootSnd)
+            : this(targeter, firingPos, projFactory, shootDelay, graphic, initialDelay, shootSnd, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shooter that can hold a steady rate of fire.
+        /// </summary>
+        /// <param name="keepLeftover">
+        /// True to carry time beyond the delay into the next shot, so that the average rate follows
+        /// shootDelay whatever the length of an update. Time spent without a target is not saved up.
+        /// False to restart the timer from zero after each shot.
+        /// </param>
+        public ContinuousShooter(Targeter targeter, Vector2 firingPos, CombatProjectileFactory projFactory, float shootDelay, Graphic graphic, float initialDelay, SoundObj shootSnd, bool keepLeftover)
             : base(firingPos)
         {
             targeter_ = targeter;
@@ -63,6 +90,7 @@
             shootDelay_ = shootDelay;
             selfTarget_ = new HittableTarget(this);
             shootSnd_ = shootSnd;
+            keepLeftover_ = keepLeftover;
             if (graphic != null)
             {
                 // Using y + 1 as the z index sorts the graphic by vertical position within the
@@ -105,25 +133,59 @@
             }
             elapsedTime = stats.getValue(StatType.ATK_SPD, elapsedTime);
             timeSinceLastShot_ += elapsedTime;
-            // Without a valid target the timer keeps growing past the delay, so the shooter fires
-            // on the first update that finds a target.
-            if (shootDelay_ < timeSinceLastShot_)
-            {
+            if (keepLeftover_)
+            {
+                fireKeepingLeftover(stats);
+            }
+            else if (shootDelay_ < timeSinceLastShot_)
+            {
+                // Without a valid target the timer keeps growing past the delay, so the shooter
+                // fires on the first update that finds a target.
                 if (targeter_.hasValidTarget())
                 {
-                    timeSinceLastShot_ -= shootDelay_;
-                    CombatProjectile newProj = projFactory_.createProjectile(selfTarget_, stats, targeter_, false);
-                    newProj.addDeathListener(onProjDeath);
-                    projectiles_.Add(newProj);
                     // The timer goes back to zero, so time beyond the delay is not carried into
                     // the next shot.
                     timeSinceLastShot_ = 0;
-                    if (shootSnd_ != null)
-                    {
-                        SoundId newId = SoundMgr.Instance.playInterruptableSound(shootSnd_);
-                        sounds_.Add(newId);
-                    }
+                    fireShot(stats);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires one shot for each full delay held in the timer, up to MAX_SHOTS_PER_UPDATE, and
+        /// leaves the rest of the time for the next update.
+        /// </summary>
+        private void fireKeepingLeftover(IStat stats)
+        {
+            int shotCnt = 0;
+            // The target is checked again before every shot, in case an earlier shot of the same
+            // update has made it invalid.
+            while (shotCnt < MAX_SHOTS_PER_UPDATE && shootDelay_ < timeSinceLastShot_ && targeter_.hasValidTarget())
+            {
+                timeSinceLastShot_ -= shootDelay_;
+                fireShot(stats);
+                ++shotCnt;
+            }
+            // Time still beyond the delay comes from waiting without a target or from reaching the
+            // shot limit. It is dropped, so the shooter stays ready to fire but saves up no volley.
+            if (shootDelay_ < timeSinceLastShot_)
+            {
+                timeSinceLastShot_ = shootDelay_;
+            }
+        }
+
+        /// <summary>
+        /// Creates and records one projectile, together with its sound if the shooter has one.
+        /// </summary>
+        private void fireShot(IStat stats)
+        {
+            CombatProjectile newProj = projFactory_.createProjectile(selfTarget_, stats, targeter_, false);
+            newProj.addDeathListener(onProjDeath);
+            projectiles_.Add(newProj);
+            if (shootSnd_ != null)
+            {
+                SoundId newId = SoundMgr.Instance.playInterruptableSound(shootSnd_);
+                sounds_.Add(newId);
             }
         }
 
